A TargetAction is documented as aiming at a destroyable, a collectable, a scarab trap or every target of a cone, yet one can't be created for a scarab trap: the property for it is always null. A move that heads for a tile and no unit has no direct way to be expressed either. Code handed an action has to guess what it aims at from which properties are null, and treat cones apart to learn every unit involved. Let the AI create all of these options, ask an action what sort of target it has, and get all its units in one call. Existing results must stay unchanged.

The class summary promises four things an action can aim at, and the type delivers three. There is a constructor for a TargetDestroyableInfo, one for a TargetTacticalPointCollectableInfo and one for a cone, but TargetNodeScarabsTrapInfo is a property with a private setter that none of them assigns. Whatever a behaviour task does, that property reads null, so a skill meant for a scarab trap has no action that can carry its target.

The second gap is the plain move. The summary says a null skill means one, but every constructor also wants a target argument. To say "walk to this tile, with no unit in mind", a caller must pass a null skill and a null target, and a bare null as the second argument does not compile because the two-argument constructors are equally good matches. The caller has to cast the null to an info type it does not care about and then call AddMove. That works, but it says something other than what is meant.

The third gap follows from the first two. Since the target sits in one of several nullable properties, anyone holding an action must test them in turn. A cone is harder still, because it fills TargetInfos while the single-target actions leave it null. The duplicate check over actions in GetTargets already compares whether TargetInfos is null on both sides, which is a way of asking "is this a cone?" without being able to say so.

I want the action to state its kind directly. A small enum nested in the class, with a value for no target and one for each promised target, fits because it belongs to nothing else. Nesting also keeps a rather general name out of the shared namespace. The Kind property gets a private setter, like its neighbours.

The alternative is to compute the kind on demand from the null checks. That would always agree with the properties, but it would need an order of precedence among them, and that order would be a hidden rule. Each constructor already knows what it is building, so recording the fact there is shorter and clearer. AddMove only touches the path and the destination, so nothing changes the kind after construction.

The constructors that take one info must cope with a null info, because the cast-null trick for plain moves is legal today and may be in use. Labelling such an action Destroyable would invite a reader to dereference TargetDestroyableInfo and fail. So the kind is Destroyable, Collectable or ScarabsTrap only when the info is there, and None otherwise. I don't throw on null, since that would break calls that succeed now.

The cone is different: it is a Cone whatever the search returned. The constructor creates the TargetInfos list before it looks at whether the search is null, so the list exists even when it stays empty. Setting the kind beside targetPositionCone, ahead of that early return, keeps the two in step: Cone goes with a non-null TargetInfos, and every other kind goes with a null one. That lets me state the rule for TargetInfos more exactly than "an action with a single target", which is not quite right once an action may have no target at all.

A move and its target are separate matters, and the present comment on GetTarget blurs them by promising null for a plain move. The AI tests build moves with a null Skill whose GetTarget is the enemy or the ally being approached, so the promise is already false. I correct the comment and leave the method alone. It also means Kind must describe the target and never the skill: a move towards an enemy is Destroyable with a null Skill, and only a move with no unit in view is None. The class summary should say this too, or the first reader will assume None means "move".

For the untargeted move I add a constructor taking the path and the destination, which hands both to AddMove. The skill stays null and the kind keeps its default, None, which is why None has to come first in the enum. The parameter types are GridPath and BFSData<GridNode>, so existing calls passing a skill with an info should keep resolving as they do. The trap constructor takes the same shape as its two siblings; I still have to check that the trap info type is not derived from one of the other infos, though even then the more specific overload would be the right one.

Asking for every unit becomes one method, GetAllTargets. For a cone it walks TargetInfos and applies the same INode cast that the tests apply by hand; for anything else it wraps GetTarget. It returns a fresh list, empty rather than null when there is nothing, so a caller can loop without a check. A target that is not an INode is skipped, as a null entry in the list would only push the problem outwards. I do not remove duplicates, because deciding that one unit found twice counts once is the search's business.

Take a skill and a scarab trap info whose target is some node T. Under the present lines there is no constructor that accepts the pair. With the new one, TargetNodeScarabsTrapInfo holds the info, Kind is ScarabsTrap, TargetInfos is null, and GetAllTargets gives a list with T alone, provided GetTarget consults the trap property; it probably does, and I will confirm that before relying on it.

Now take a cone whose search finds units A, B and C. Today a caller reads TargetInfos and casts three times; afterwards GetAllTargets returns A, B, C in that order, and TargetInfos still holds the same three infos. A cone built with a null search has an empty TargetInfos both before and after, and now also reports Cone with an empty list of units. A destroyable action with a null info reports None and an empty list.

Tests should pin the kind for each constructor, including a null info and a null search, and the contents of GetAllTargets for a trap, a cone with several targets and a move without a unit. One more case deserves its own check: a move with a null skill towards an enemy must report Destroyable and still return that enemy. I leave the text of ToString as it is, since nothing in this need calls for different output.

@@ -11,10 +11,22 @@
     /// <summary>
     /// One option for the AI: a skill with what it aims at (a destroyable, a collectable, a
     /// scarab trap, or every target of a cone), and the move to make first, if any. A null skill
-    /// means a plain move.
+    /// means a plain move, which may still have a target: the unit it heads for.
     /// </summary>
     public class TargetAction
     {
+        /// <summary>
+        /// What an action aims at, whether or not it has a skill.
+        /// </summary>
+        public enum TargetKind
+        {
+            None,
+            Destroyable,
+            Collectable,
+            ScarabsTrap,
+            Cone
+        }
+
         private readonly ISkill skill;
 
         /// <summary>
@@ -27,12 +39,21 @@
         {
             this.skill = skill;
             TargetDestroyableInfo = targetDestroyableInfo;
+            Kind = targetDestroyableInfo != null ? TargetKind.Destroyable : TargetKind.None;
         }
 
         public TargetAction(ISkill skill, TargetTacticalPointCollectableInfo targetCollectableInfo)
         {
             this.skill = skill;
             TargetCollectableInfo = targetCollectableInfo;
+            Kind = targetCollectableInfo != null ? TargetKind.Collectable : TargetKind.None;
+        }
+
+        public TargetAction(ISkill skill, TargetNodeScarabsTrapInfo targetNodeScarabsTrapInfo)
+        {
+            this.skill = skill;
+            TargetNodeScarabsTrapInfo = targetNodeScarabsTrapInfo;
+            Kind = targetNodeScarabsTrapInfo != null ? TargetKind.ScarabsTrap : TargetKind.None;
         }
 
         /// <summary>
@@ -44,6 +65,7 @@
             this.skill = skill;
             targetDestroyableSearchCone = targetDestroyableSearch;
             targetPositionCone = lookAt;
+            Kind = TargetKind.Cone;
             TargetInfos = new List<TargetDestroyableInfo>();
             if (targetDestroyableSearch == null)
             {
@@ -59,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// A plain move to a tile, with no skill and no unit in mind.
+        /// </summary>
+        public TargetAction(GridPath path, BFSData<GridNode> destination)
+        {
+            AddMove(path, destination);
+        }
+
         public ISkill Skill
         {
             get { return skill; }
@@ -71,7 +101,12 @@
         public TargetNodeScarabsTrapInfo TargetNodeScarabsTrapInfo { get; private set; }
 
         /// <summary>
-        /// Every target hit at once; null for an action with a single target.
+        /// The kind of target; None when the action was given no target.
+        /// </summary>
+        public TargetKind Kind { get; private set; }
+
+        /// <summary>
+        /// Every target hit at once, possibly none; null for every kind but a cone.
         /// </summary>
         public List<TargetDestroyableInfo> TargetInfos { get; private set; }
 
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// The unit aimed at, whichever kind of target this action has; null for a plain move.
+        /// The unit aimed at, whichever kind of target this action has, or the unit a plain move
+        /// heads for; null when there is none.
         /// </summary>
         public INode GetTarget()
         {
@@ -111,6 +147,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Every unit aimed at: all the targets of a cone in the order of TargetInfos, else the
+        /// single target. Empty when there is none.
+        /// </summary>
+        public List<INode> GetAllTargets()
+        {
+            List<INode> targets = new List<INode>();
+            if (Kind == TargetKind.Cone)
+            {
+                foreach (TargetDestroyableInfo targetInfo in TargetInfos)
+                {
+                    INode coneTarget = targetInfo.GetTarget() as INode;
+                    if (coneTarget != null)
+                    {
+                        targets.Add(coneTarget);
+                    }
+                }
+                return targets;
+            }
+            INode target = GetTarget();
+            if (target != null)
+            {
+                targets.Add(target);
+            }
+            return targets;
+        }
+
         public override string ToString()
         {
             return "TargetAction skill:" + skill + " target:" + GetTarget() + " destination:" + (Destination != null ? Destination.node.ToString() : "none");
